The parallelogram geometry always comes as a closed solid. When one stands on a floor or is stacked on another, its hidden bottom or top is still generated, which wastes vertices and can flicker against the touching surface. Let whoever creates the builder leave out the bottom, the top or both, with the reported vertex and index counts matching. Builders created without arguments must keep producing the closed solid.

Today GetPrimitiveInfo returns the fixed counts 24 and 36, and Construct unconditionally appends a face from c[0] to c[3] and another from c[4] to c[7] before it enters a loop that runs four times. That is six faces with four vertices and six indices each. Nothing lets a caller say that one of the two end faces will never be seen. For a block on a floor the bottom is pure cost, and where it is coplanar with the floor the two surfaces can fight for the same depth.

The choice belongs on the builder rather than on the descriptor. The descriptor says what shape the solid is, and the corners do not depend on which faces are drawn. I take the two choices through a constructor and keep them in readonly fields. Settable properties would be shorter, but someone could flip one between asking for the counts and constructing, and the two answers would then disagree. An explicit parameterless constructor asks for both faces, so the geometry factory's new ParallelogramBuilder() still compiles and still gets the closed solid. I prefer that to optional parameters, because a real parameterless constructor also keeps working for generic or reflective creation.

The counts have to follow the same two fields as the appending. I start from four sides, add one for each end that is kept, and multiply by four for vertices and six for indices. With both ends that gives 24 and 36, exactly as now. Without the bottom, the present code can only report 24 and 36, while the new code reports 20 and 30; without either end it reports 16 and 24. PrimitiveInfo receives literals today and will receive computed int values, so its parameters should be checked to be int, which they probably are.

Leaving out a face must not disturb the others. The running index is passed by reference to each face call, so a skipped call should simply not advance it, and the remaining faces stay contiguous. In a build without the bottom, the top starts at index 0, where today it starts after the bottom's four vertices. The centre is still accumulated over all the corners, so whatever is judged against it does not shift when an end is missing. The bounding box still comes from every corner too, which is right, because the sides alone reach all eight. The class summary promises six faces, so its wording needs to allow for fewer.

A test should run all four combinations and compare the number of appended vertices, and three times the number of triangles, with the reported counts, and also check that every index is below the vertex count. The default builder should be pinned to 24 and 36, with the bottom first, then the top, then the sides. One limit is worth knowing: the side faces keep pointing outwards, so an open solid does not gain visible inner walls when back faces are culled.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A box of Size whose bottom face (at -Size.Y/2) is scaled by BottomScale and moved by
-    /// BottomShift, and whose top face is scaled by TopScale and moved by TopShift. Six faces of
+    /// BottomShift, and whose top face is scaled by TopScale and moved by TopShift. Up to six faces of
     /// four vertices each, so that each gets its own flat normal and the full UV square, wound so
     /// that the right-hand normal points away from the centre.
     /// </summary>
@@ -13,9 +13,31 @@
     {
         static readonly Vector2[] Footprint = { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
 
+        readonly bool withBottom;
+        readonly bool withTop;
+
+        /// <summary>
+        /// Builds the closed solid, with all six faces.
+        /// </summary>
+        public ParallelogramBuilder()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the four side faces, and the bottom and top faces only where asked for. The
+        /// bounding box is the same in every case, since the sides reach all eight corners.
+        /// </summary>
+        public ParallelogramBuilder(bool withBottom, bool withTop)
+        {
+            this.withBottom = withBottom;
+            this.withTop = withTop;
+        }
+
         public PrimitiveInfo GetPrimitiveInfo(Parallelogram descriptor)
         {
-            return new PrimitiveInfo(24, 36, BoundingBox.FromPoints(Corners(descriptor)));
+            int faces = 4 + (withBottom ? 1 : 0) + (withTop ? 1 : 0);
+            return new PrimitiveInfo(4 * faces, 6 * faces, BoundingBox.FromPoints(Corners(descriptor)));
         }
 
         public void Construct(Parallelogram descriptor, Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendTriangle)
@@ -26,8 +48,10 @@
                 centre += p / c.Length;
 
             int index = 0;
-            AppendFace(c[0], c[1], c[2], c[3], centre, ref index, appendVertex, appendTriangle);
-            AppendFace(c[4], c[5], c[6], c[7], centre, ref index, appendVertex, appendTriangle);
+            if (withBottom)
+                AppendFace(c[0], c[1], c[2], c[3], centre, ref index, appendVertex, appendTriangle);
+            if (withTop)
+                AppendFace(c[4], c[5], c[6], c[7], centre, ref index, appendVertex, appendTriangle);
             for (int i = 0; i < 4; i++)
             {
                 int j = (i + 1) % 4;
